An imported Excel cell over a foreign key can be matched against only one field of the master table. With "~FK.MC", a sheet that writes the master's BM in some rows fails on those rows, although the record exists. Let a display expression list alternatives as "~FK.MC|BM": the cell may read any of the listed fields, and a match on a field written earlier wins over one written later. If none matches, the error should also say which fields were tried. Expressions naming a single field must keep their present result and message.

When the display expression is of the form "~FK.F", the text after the dot goes to FindMaster as one field name. FindMaster walks the records and returns the first whose GetAsString of that name equals the cell text, ignoring case. If nothing matches, a GSPException says the text is not found. There is one name per expression and no second chance, so a sheet that mixes two ways of naming a master record cannot be imported with any single expression.

The need is real in this program: one import passes "~CBKMID.MC" for its key field, and the grid code treats both MC and BM as fields by which a master record is recognised. A caller could catch the exception and call again with another expression, but every import would then repeat the same dance, and an exception would serve as ordinary control flow. The expression already says where to look, so it is the right place to say where else to look. Callers that hand over a string or a field info then need no new parameter.

I choose "|" as the separator because it reads as "or" and is very unlikely to be part of a field name. Today "~CBKMID.MC|BM" would pass "MC|BM" to GetAsString as a single name, which probably fits no field, so giving it a meaning should take nothing from anyone. The splitting belongs in FindMaster rather than in ExcelValueToFieldValue, because FindMaster is public and takes the field name directly; both routes then understand the same form.

The order of the names has to mean something. Suppose record A has ID 7, MC "Cash" and BM "1001", and record B after it has ID 9, MC "1001" and BM "2002". With "~CBKMID.MC" the present lines give 9 for the cell "1001" and throw for "2002". With "~CBKMID.MC|BM" the new lines give 9 for "2002". For "1001", A matches on BM first, but B matches on MC, and MC is written first, so the answer must still be 9. Taking the first record that matches on anything would give 7, and adding an alternative would silently change a cell that already resolves.

One way to get that order is to run the whole search once per name. AList is an IEnumerable the caller may supply, though, and I do not want to enumerate it several times. A single pass is enough: I remember the best match and its position among the names, and from then on compare only names written before it. A match on the first name returns at once. With a single name the loop compares exactly one field per record and returns the first hit, as it does now.

The failure message needs care. With alternatives, a bare "not found" leaves the user wondering whether the second field was looked at, so the text gains the names that were tried: the cell "1002" above yields a message containing MC、BM. With one name the present text stays word for word, since somebody may show or compare it.

Splitting has a few edges. Blanks around a name are trimmed and empty parts are dropped, so "MC | BM" and "MC|" both work, the latter as plain MC with the ordinary message. An expression holding only "|" has no names, finds nothing and ends in the ordinary message too. A text without "|" is not touched at all, not even trimmed, so existing expressions reach GetAsString exactly as before. How GetAsString treats a name the master table lacks still has to be checked; I leave that to it, as today.

A test should pin down the two records above with both expressions: "2002" resolving through BM, "1001" staying on 9 whichever record comes first, and "1002" failing with both names in the message. It should also check that a single-name expression fails with the old text, and that two records equal on the same field still give the earlier one.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Writes the text of an Excel cell into a field: by the field's type, or, for a display expression
     /// "~FK.F" over the foreign key field, the ID of the master record whose F has that text.
+    /// "~FK.F1|F2" lets the text be that of any of the fields; a match on a field written earlier wins.
     /// </summary>
     public static class GSPExcelHelper
     {
@@ -34,15 +35,25 @@
                 AField.IsNull = true;
                 return;
             }
-            IGSPRecord LMaster = FindMaster(AField, LExpr.Substring(LDot + 1), LText);
+            string LMasterField = LExpr.Substring(LDot + 1);
+            IGSPRecord LMaster = FindMaster(AField, LMasterField, LText);
             if (LMaster == null)
-                throw new GSPException(string.Format("[{0}]中找不到“{1}”", AField.FieldSchema == null ? AField.FieldName : AField.FieldSchema.DisplayName, LText), 0);
+            {
+                string LCaption = AField.FieldSchema == null ? AField.FieldName : AField.FieldSchema.DisplayName;
+                string[] LNames = MasterFieldNames(LMasterField);
+                if (LNames.Length > 1)
+                    throw new GSPException(string.Format("[{0}]中按{2}找不到“{1}”", LCaption, LText, string.Join("、", LNames)), 0);
+                throw new GSPException(string.Format("[{0}]中找不到“{1}”", LCaption, LText), 0);
+            }
             AField.AsInteger = LMaster.ID;
             if (AMasterRecords != null)
                 AMasterRecords.Add(LMaster);
         }
 
-        /// <summary>The record of AField's master table (or of AList) whose AMasterField reads AText.</summary>
+        /// <summary>
+        /// The record of AField's master table (or of AList) whose AMasterField reads AText. AMasterField may
+        /// be "F1|F2": a record matching on a field written earlier is taken before one matching on a later field.
+        /// </summary>
         public static IGSPRecord FindMaster(IGSPField AField, string AMasterField, string AText, IEnumerable<IGSPRecord> AList = null)
         {
             if (AList == null)
@@ -52,10 +63,31 @@
                     return null;
                 AList = LTable.CreateRecordList();
             }
+            string[] LNames = MasterFieldNames(AMasterField);
+            IGSPRecord LFound = null;
+            int LRank = LNames.Length; // once LFound is set, only the fields written before its own still count
             foreach (IGSPRecord LRecord in AList)
-                if (string.Equals(LRecord.GetAsString(AMasterField), AText, StringComparison.OrdinalIgnoreCase))
-                    return LRecord;
-            return null;
+                for (int I = 0; I < LRank; I++)
+                    if (string.Equals(LRecord.GetAsString(LNames[I]), AText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (I == 0)
+                            return LRecord;
+                        LFound = LRecord;
+                        LRank = I;
+                    }
+            return LFound;
+        }
+
+        /// <summary>The names in "F1|F2", without blank ones; a text without "|" is one name, as it stands.</summary>
+        private static string[] MasterFieldNames(string AMasterField)
+        {
+            if (AMasterField == null || AMasterField.IndexOf('|') < 0)
+                return new string[] { AMasterField };
+            List<string> LNames = new List<string>();
+            foreach (string LPart in AMasterField.Split('|'))
+                if (LPart.Trim().Length > 0)
+                    LNames.Add(LPart.Trim());
+            return LNames.ToArray();
         }
 
         /// <summary>The table a foreign key field points at, found in the model of the field's table.</summary>
